The primary element section of the report prints the Joule-Thomson coefficient with a fixed four decimals. With small units, such as a temperature unit per pascal, a genuine nonzero coefficient comes out as 0.0000 or loses nearly all its digits, so the reader cannot see which value was used. Small coefficients should stay readable for every orifice type that shows this row; ordinary values, "Off" and "NaN" should print as today.

The Joule-Thomson row is written in two places in the orifice layouts, once for types 1 and 3 and once for type 8. Both start from "Off", and when JouleThomsonSpecified is set they print Fluid.UserJouleThomsonCoefficient with "F4", followed by the temperature and pressure unit names. The coefficient is a temperature change per unit of pressure, so its magnitude depends heavily on the user's pressure unit. Four decimals suit a value like 0.0712, but not the same kind of quantity expressed per pascal, which is several orders of magnitude smaller.

Take a coefficient of 0.0000045123. The present lines pass the nonzero check and then print "0.0000" plus the units, which tells the reader the effect is zero even though the code treats a real zero separately and prints "NaN" for it. With 0.0045123 the result is "0.0045", only two significant digits. Under the new rule these become "4.512E-06" and "0.004512". A value of 0.0712 still gives "0.0712".

I switch to "G4" only when the coefficient lies strictly between -0.01 and 0.01, and keep "F4" everywhere else. Using "G4" throughout would be shorter, but it would alter ordinary output: 0.5 would print as "0.5" instead of "0.5000". Simply adding decimals to the fixed format would also change every existing report that prints a nonzero coefficient and would only move the point at which small values vanish. At the 0.01 limit, four decimals still carry three significant digits, which seems a reasonable place to leave the old format alone. The scientific notation that "G4" picks for very small numbers is acceptable in an engineering report, and the text stays short enough that I do not expect trouble with the column width.

The coefficient can be negative for some gases, so the check has to cover both signs; testing only for values below 0.01 would wrongly send a large negative coefficient through the significant-digit format. Zero is handled before the format is chosen, so it still prints "NaN". Since both places apply the same rule, I put the text in one private property beside the diameter properties and let each case read it. The "Off" default and the JouleThomsonSpecified check remain in the cases, as do the captions, including the one without a colon for type 8. The comment that promises four decimals has to change as well, because it would no longer be true.

A test should render the section for type 1 or 3 and for type 8 with the same coefficient and expect the same row text. The useful values are 0.0000045123, its negative counterpart, 0.0712, exactly 0.01, which should still read "0.0100", and zero, which should give "NaN". One case with JouleThomsonSpecified unset should confirm "Off". The unit suffix and the note about nominal operating conditions should be part of the expected text, since they now come from the shared property.

@@ -313,19 +313,9 @@
                 case 3:
                     captions[5] = "Joule-Thomson Coefficient";
                     values[5] = "Off";
-                    // The row reads "Off" unless JouleThomsonSpecified is set. In that case a
-                    // nonzero coefficient prints with four decimals, the temperature/pressure unit
-                    // names and a note that it applies at nominal operating conditions, while a
-                    // zero coefficient prints "NaN".
+                    // The row reads "Off" unless JouleThomsonSpecified is set.
                     if (pe.JouleThomsonSpecified)
-                    {
-                        if (page.ReportParams.Fluid.UserJouleThomsonCoefficient != 0)
-                        {
-                            values[5] = page.ReportParams.Fluid.UserJouleThomsonCoefficient.ToString("F4") + " " + Units.UserTemperatureUnit.ShortName + "/" + Units.UserPressureUnit.ShortName + "@nominal operating conditions";
-                        }
-                        else
-                            values[5] = "NaN";
-                    }
+                        values[5] = JouleThomsonCoefficient;
                     break;
                 // Type 22 replaces orifice size with line size and beta and has no blank row, six
                 // rows in all.
@@ -405,14 +395,7 @@
                     captions[5] = "Joule-Thomson Coefficient";
                     values[5] = "Off";
                     if (pe.JouleThomsonSpecified)
-                    {
-                        if (page.ReportParams.Fluid.UserJouleThomsonCoefficient != 0)
-                        {
-                            values[5] = page.ReportParams.Fluid.UserJouleThomsonCoefficient.ToString("F4") + " " + Units.UserTemperatureUnit.ShortName + "/" + Units.UserPressureUnit.ShortName + "@nominal operating conditions";
-                        }
-                        else
-                            values[5] = "NaN";
-                    }
+                        values[5] = JouleThomsonCoefficient;
                     // Micro-inches are used when the standard is "US" and the length unit is not
                     // mm, or whenever the length unit is "in"; the stored roughness and radius are
                     // then converted from inches. Otherwise ConvertFromInt maps them into the
@@ -594,6 +577,24 @@
             {
                 captions[5] = "Constant Cd";
                 values[5] = page.ReportParams.PrimaryElement.FlowCoefficient.ToString("F4");
+            }
+        }
+
+        /// <summary>
+        /// Coefficient with the temperature/pressure unit names and a note that it applies at
+        /// nominal operating conditions; a zero coefficient gives "NaN".
+        /// </summary>
+        private string JouleThomsonCoefficient
+        {
+            get
+            {
+                double coefficient = page.ReportParams.Fluid.UserJouleThomsonCoefficient;
+                if (coefficient == 0)
+                    return "NaN";
+                // Four decimals would round a small coefficient towards 0.0000, so values below
+                // 0.01 in magnitude keep four significant digits instead.
+                string format = (coefficient > -0.01 && coefficient < 0.01) ? "G4" : "F4";
+                return coefficient.ToString(format) + " " + Units.UserTemperatureUnit.ShortName + "/" + Units.UserPressureUnit.ShortName + "@nominal operating conditions";
             }
         }
 
